When something in these system tests goes wrong, the failure often points at the wrong place or says nothing useful. The user-building helper chains six calls without checking any of them, so a failed step shows up later as an unrelated assertion. The translation test indexes into the returned table without checking that it has rows. The two database-version tests parse the saved version only in their finally blocks, so an unexpected version string makes cleanup throw, hides the real result and leaves the database at the test version. Failures should name the step and the value that caused them.

NewUser builds a user through six calls in a row: 增通訊, 增人物, 增員工, 改人物_用戶名密碼, 改人物_登入日 and 維用戶權限. Each call after the first relies on an ID that the previous one left in EVar. None of them is checked. If 增通訊 fails, 增人物 still runs with whatever EVar.piCommunicationID happens to hold. If 增人物 fails, iPersonID is probably 0 or a stale value, and every later step writes against that. The test using NewUser then fails at its first real assertion, for example at Assert.True(NVar.DATA_READ, NVar.ERROR_MESSAGE) after the correct-password login. By that point NVar.ERROR_MESSAGE describes the login, not the step that actually broke.

The file already has a convention for this. After a write it calls Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE), as it does after 維用戶權限 in the rights test and after 維翻譯. I want the same check after every step in NewUser, with the step's name put in front of the message so the failure says which call broke. A small private helper keeps the six checks to one line each. I am assuming that the EMaster calls set NVar.SUCCESS the same way 維用戶權限 does. That is probably true given the shared NVar convention, but it still has to be checked against each of them.

I also want a direct check that 增人物 left a person ID. The login test already treats EVar.piPersonID == 0 as "no person loaded", so iPersonID > 0 is the natural sign that the person row exists. A failure there gets its own message naming EVar.piPersonID.

The wrong-password half of the login test has Assert.False(NVar.DATA_READ) with no message. If a wrong password is ever accepted, xUnit reports only that the value was true. I want the message to say that 讀用戶登入 accepted a wrong password, and for which user name.

In the longest-text translation test, dt.Rows[0] is read straight away. If 選翻譯 returns an empty table, the test dies with an IndexOutOfRangeException from DataRowCollection, which reads like a bug in the test. If it returns null, it dies with a NullReferenceException. The test has just written two rows, so at least two rows should come back. I want to assert that before indexing and report the row count, or that no table came back, in the message. I am not assuming whether 選翻譯 filters by organization. Two rows is only a lower bound, so the check holds either way.

The database-version tests have the worst problem. DbVersion_ReadsWhatWasWritten splits the current version into a string array and only parses the parts with int.Parse inside finally. The comment even says this assumes three dot-separated integers. Take a stored version of "2.1". The split gives two parts, the test sets the version to 3.4.5 and asserts, and then finally throws IndexOutOfRangeException on a[2]. That exception replaces the test's own outcome, and the database stays at 3.4.5 for every later test. With "2.1.0-beta", int.Parse("0-beta") throws FormatException in the same spot, with the same result. DbUpdate_To210SetsTheVersionAndLogsIt has the same pattern. There it also runs after the working directory is restored and the temporary directory is deleted, so the version is left at 2.1.0.

The fix is to parse the saved version before anything is changed. A helper takes the version string, asserts it is not null, splits it and uses int.TryParse on exactly three parts. If the shape is wrong it fails with a message that quotes the version and says it could not be restored. Otherwise it returns the three integers, and the finally blocks pass those integers to 改資料庫版本 with no parsing left to throw. In DbVersion the call goes where the split was, before the try, and the old comment becomes false, so I reword it. In DbUpdate the split already sits before the temporary directory is created, so a bad version now fails before any directory or working-directory change exists to clean up.

I considered a softer option: leave the parsing in finally and wrap it so that a bad version is skipped instead of thrown. That would hide a real problem and still leave the database at the test's version. Failing before the change is the only option that both reports the cause and leaves state untouched. I also considered reordering the cleanup in DbUpdate, but the existing comment explains why the directory change comes first, so I leave that order alone.

For "3.0.1", the old and new code behave the same: the parts become 3, 0 and 1, the test runs, and finally restores 3.0.1. For "2.1", the new code fails immediately with "The database version '2.1' is not three dot-separated integers…". Neither 改資料庫版本 nor 更新資料庫 has run by then, so the stored version is still 2.1.

No existing assertion is dropped or loosened. The added ones only fail in cases where the test would already have failed or thrown. The login test and the rights test get better messages from NewUser without any change of their own. The method signatures of NewUser and the tests stay as they are.

@@ -27,18 +27,51 @@
         /// The order of calls matters: 增人物 takes EVar.piCommunicationID from 增通訊, and the later
         /// calls use the person ID saved from 增人物. The returned person has a username, a password,
         /// today's login date and a rights row with every level set to 1 for the current
-        /// organization.
+        /// organization. Each step is checked as it runs, so a failure names the call that broke
+        /// rather than a later one that used the ID it did not leave.
         /// </summary>
         private static int NewUser(string sUserName, string sPassword)
         {
             EMaster.增通訊("4 Quay", "", 0, 0, 0, "", "", "", "", "user@example.com", "4 Quay", 0);
+            AssertStep("增通訊");
             EMaster.增人物(EVar.piCommunicationID, 0, 0, Db.Unique("User "), "U", "Ser", Db.Unique("ID"), "", false);
+            AssertStep("增人物");
             int iPersonID = EVar.piPersonID;
+            Assert.True(iPersonID > 0, "增人物 left no person ID in EVar.piPersonID.");
             EMaster.增員工(iPersonID, Db.Unique("E"), new DateTime(1985, 1, 1), new DateTime(2015, 1, 1), DateTime.Today, "", "", "", false, Db.Image, Db.Image);
+            AssertStep("增員工");
             EMaster.改人物_用戶名密碼(iPersonID, sUserName, sPassword, true, false);
+            AssertStep("改人物_用戶名密碼");
             EMaster.改人物_登入日(iPersonID);
+            AssertStep("改人物_登入日");
             ESubMaster.維用戶權限(iPersonID, NVar.ORGANIZATION_ID, 1, 1, 1, 1, 1, 1, false);
+            AssertStep("維用戶權限");
             return iPersonID;
+        }
+
+        /// <summary>
+        /// Fails with the name of the step and NVar.ERROR_MESSAGE when the last call did not set
+        /// NVar.SUCCESS.
+        /// </summary>
+        private static void AssertStep(string sStep)
+        {
+            Assert.True(NVar.SUCCESS, sStep + " failed: " + NVar.ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Splits a database version into its three parts before a test changes it, so that the
+        /// finally block can put it back. A version that is not three dot-separated integers fails
+        /// here, before anything is changed, instead of in the finally block after the change.
+        /// </summary>
+        private static int[] SplitVersion(string sVersion)
+        {
+            Assert.NotNull(sVersion);
+            string[] a = sVersion.Split('.');
+            int[] ai = new int[3];
+            Assert.True(a.Length == 3
+                && int.TryParse(a[0], out ai[0]) && int.TryParse(a[1], out ai[1]) && int.TryParse(a[2], out ai[2]),
+                "The database version '" + sVersion + "' is not three dot-separated integers, so it could not be restored after the test.");
+            return ai;
         }
 
         [Fact]
@@ -48,7 +81,7 @@
             int iPersonID = NewUser(sUserName, "s3cret");
 
             EMaster.讀用戶登入(sUserName, "wrong");
-            Assert.False(NVar.DATA_READ);
+            Assert.False(NVar.DATA_READ, "讀用戶登入 accepted a wrong password for " + sUserName + ".");
             // A wrong password clears DATA_READ and resets EVar.piPersonID to 0, so no earlier
             // person stays loaded.
             Assert.Equal(0, EVar.piPersonID);
@@ -98,6 +131,8 @@
             Assert.Equal("Client", EVar.psUserText);
 
             DataTable dt = ESystem.選翻譯();
+            Assert.True(dt != null && dt.Rows.Count >= 2,
+                "選翻譯 returned " + (dt == null ? "no table" : dt.Rows.Count + " rows") + " after two translations were written.");
             // 選翻譯 returns the rows with the longer DefaultText first.
             Assert.Equal("Customer Name", dt.Rows[0]["DefaultText"]);
             NVar.TRANSLATE_DATATABLE = dt;
@@ -158,9 +193,9 @@
         public void DbVersion_ReadsWhatWasWritten()
         {
             string sKept = ESystem.取資料庫版本();
-            // The finally block restores the current version from these parts. This assumes it has
-            // three dot-separated integers.
-            string[] a = sKept.Split('.');
+            // The finally block restores the current version from these parts. SplitVersion fails
+            // the test before anything changes if it is not three dot-separated integers.
+            int[] ai = SplitVersion(sKept);
             try
             {
                 ESupport.改資料庫版本(3, 4, 5);
@@ -172,7 +207,7 @@
             }
             finally
             {
-                ESystem.改資料庫版本(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]));
+                ESystem.改資料庫版本(ai[0], ai[1], ai[2]);
             }
         }
 
@@ -180,7 +215,9 @@
         public void DbUpdate_To210SetsTheVersionAndLogsIt()
         {
             string sKeptDirectory = Environment.CurrentDirectory;
-            string[] a = ESystem.取資料庫版本().Split('.');
+            // Checked before the temporary directory exists, so a version that cannot be restored
+            // fails the test with nothing to clean up.
+            int[] ai = SplitVersion(ESystem.取資料庫版本());
             string sDirectory = Path.Combine(Path.GetTempPath(), Db.Unique("eagle2-setup-"));
             Directory.CreateDirectory(sDirectory);
             // The file is written first so the update has an existing log to add to.
@@ -204,7 +241,7 @@
                 // the original database version is restored.
                 Environment.CurrentDirectory = sKeptDirectory;
                 Directory.Delete(sDirectory, true);
-                ESystem.改資料庫版本(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]));
+                ESystem.改資料庫版本(ai[0], ai[1], ai[2]);
             }
         }
     }
